In the employee window, the status of a user can only be changed by opening the employee from the list, picking the other status in the entry fields and saving the whole record. That is a long way round for a routine step such as marking someone who has left, and it puts name, role and password through the entry fields when only the status matters. Let the user right-click an employee in the list and switch between active and inactive there. Nothing else in the record may change, the list must stay on that employee, and entry fields showing the same employee must follow.

The list already shows each employee's status: the query behind FillGrid selects UserID, Name, Role and Status from POS_Emp_Mst, ordered by UserID. It is only a display, though. To act on a status, the user double-clicks a row, which fills txtUserID, txtName, cboUserTyp, txtPassword and cboStatus from the stored record, and then goes through btnok_Click. So a one-letter change involves the full record, including a password that is decrypted into a text box along the way.

What is missing is an action that belongs to the row itself. A right-click menu on grdEmployee fits, because it needs no room on the form and so leaves the layout alone. An extra button next to the existing ones would need space, and it would leave open whether it acts on the list or on the entry fields. I build the menu in frmEmployee_Load, just before FillGrid runs, with a single item held in mnuStatus.

The write itself should be a plain update of Status for one UserID. I could imitate the long route by loading the record into the entry fields and calling the save handler, but that would overwrite whatever the user is typing there, and it would send name, role and password round again for no benefit. An update that names only the Status column cannot disturb the other columns. It uses a SqlCommand on globalclass.conn with parameters, the way the form already works.

Which employee the menu refers to needs care. A DataGridView does not move its current row on a right click, so without help the menu would act on whichever row was current before. A CellMouseDown handler therefore makes the clicked row current first, ignoring header clicks, where RowIndex is negative. The menu can also open from the keyboard or over an empty part of the grid, and then it applies to the current row. To keep that unambiguous, the item's text carries the user ID. With no current row, or with the blank new-entry row, the menu does not open at all.

The meaning of a status must be the same everywhere. The double-click code treats exactly "I" as inactive and everything else, an empty value included, as active. If the menu used its own test, say equality with "A", a row with an empty status would appear as Active in cboStatus and yet be offered activation in the list. I put the existing test into IsInactive and use it in both places, so the double-click result does not change.

Take an employee U01 with status "A". Today a right click on that row reaches no handler in this form, and the only way forward is to open the record. With the new lines the menu reads "Set Inactive: U01", choosing it stores "I", and the next right click on the row reads "Set Active: U01". For U02 with an empty status, the double-click gives index 0 in cboStatus both before and after, and the menu offers "Set Inactive: U02", which agrees with it.

The entry fields can hold the same employee while the list is used. If U01 is open with cboStatus on Active and the list sets U01 to inactive, a later save from the fields would probably write Active straight back. So after a successful update I compare the trimmed txtUserID with the ID from the row and, when they match, move cboStatus to the new state. The comparison ignores case, since the database probably does so for user IDs as well; that depends on its collation and is worth checking. If another employee is in the fields, they are left alone.

The list then has to show the new value. I reload it through FillGrid instead of writing into the grid cell, so that what is displayed comes from the table. A reload resets the current row, which would be irritating in a long list, so SelectEmployee finds the same UserID again and makes it current, and that also scrolls it into view. I keep this apart from FillGrid, so its other callers get the same behaviour as now.

Another workstation may have removed the employee since the list was loaded. In that case the update touches no row, and reporting success would be wrong. ExecuteNonQuery returns the number of rows affected, so on zero I show a short message, reload the list and stop before touching the entry fields. I ask for no confirmation on the normal path, because the same menu reverses the switch at once.

The form is opened through showEmpInfo on objmain, which creates it with the parameterless constructor and assigns its public form fields; both stay as they are. A test should switch U01 from "A" to "I" and back, and check that name, role and stored password are identical afterwards. It should also confirm that the current row is still U01 after the reload, that cboStatus follows only when U01 is in the fields, that an empty status is offered "Set Inactive", and that an empty list opens no menu.

@@ -8,11 +8,13 @@
     /// <summary>
     /// Employee / user information (objmain.showEmpInfo): POS_EMP_MST rows — user id, name, role
     /// (POS_USER_TYP), password (kept with objmain.Encrypt_Password) and status. The module windows
-    /// handed in by showEmpInfo are kept for the caller.
+    /// handed in by showEmpInfo are kept for the caller. The right-click menu of the list switches the
+    /// status of one employee and leaves the rest of the row as it is.
     /// </summary>
     public partial class frmEmployee : Form
     {
         public System.Windows.Forms.Form frmLab, frmsales, frminv, frmpay, frmfin, frmSchool, frmHospital, frmbnq, frmfo;
+        private ToolStripMenuItem mnuStatus;
 
         public frmEmployee()
         {
@@ -26,12 +28,34 @@
             cboUserTyp.DataSource = globalclass.GetDataset("select ID, Description from POS_User_Typ where Status='A' order by Description", "tbl").Tables[0];
             cboUserTyp.DisplayMember = "Description";
             cboUserTyp.ValueMember = "ID";
+            mnuStatus = new ToolStripMenuItem("", null, mnuStatus_Click);
+            grdEmployee.ContextMenuStrip = new ContextMenuStrip();
+            grdEmployee.ContextMenuStrip.Items.Add(mnuStatus);
+            grdEmployee.ContextMenuStrip.Opening += mnuGrid_Opening;
+            grdEmployee.CellMouseDown += grdEmployee_CellMouseDown;
             FillGrid();
         }
 
         private void FillGrid()
         {
             grdEmployee.DataSource = globalclass.GetDataset("select a.UserID, a.Name, b.Description as Role, a.Status from POS_Emp_Mst a left join POS_User_Typ b on a.UserTyp=b.ID order by a.UserID", "tbl").Tables[0];
+        }
+
+        private void SelectEmployee(string uid)
+        {
+            foreach (DataGridViewRow row in grdEmployee.Rows)
+            {
+                if (!row.IsNewRow && row.Cells["UserID"].Value.ToString() == uid)
+                {
+                    grdEmployee.CurrentCell = row.Cells["UserID"];
+                    return;
+                }
+            }
+        }
+
+        private static bool IsInactive(object status)
+        {
+            return status.ToString() == "I";
         }
 
         private void grdEmployee_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -46,9 +70,48 @@
                 txtName.Text = dr["Name"].ToString();
                 cboUserTyp.SelectedValue = dr["UserTyp"];
                 txtPassword.Text = dr["Password"].ToString() == "" ? "" : new objmain().Decrypt_Password(dr["Password"].ToString());
-                cboStatus.SelectedIndex = dr["Status"].ToString() == "I" ? 1 : 0;
+                cboStatus.SelectedIndex = IsInactive(dr["Status"]) ? 1 : 0;
             }
             dr.Dispose();
+        }
+
+        private void grdEmployee_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // a right click does not move the current row by itself
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            grdEmployee.CurrentCell = grdEmployee.Rows[e.RowIndex].Cells["UserID"];
+        }
+
+        private void mnuGrid_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            DataGridViewRow row = grdEmployee.CurrentRow;
+            if (row == null || row.IsNewRow)
+            {
+                e.Cancel = true;
+                return;
+            }
+            mnuStatus.Text = (IsInactive(row.Cells["Status"].Value) ? "Set Active: " : "Set Inactive: ") + row.Cells["UserID"].Value.ToString();
+        }
+
+        private void mnuStatus_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow row = grdEmployee.CurrentRow;
+            string uid = row.Cells["UserID"].Value.ToString();
+            bool inactive = !IsInactive(row.Cells["Status"].Value);
+            SqlCommand cmd = new SqlCommand("update POS_Emp_Mst set Status=@status where UserID=@uid", globalclass.conn);
+            cmd.Parameters.AddWithValue("@status", inactive ? "I" : "A");
+            cmd.Parameters.AddWithValue("@uid", uid);
+            if (cmd.ExecuteNonQuery() == 0)
+            {
+                MessageBox.Show("Employee is no longer on file", "User ID");
+                FillGrid();
+                return;
+            }
+            // keep the entry fields in step, a later save would bring the old status back
+            if (string.Equals(txtUserID.Text.Trim(), uid.Trim(), StringComparison.OrdinalIgnoreCase))
+                cboStatus.SelectedIndex = inactive ? 1 : 0;
+            FillGrid();
+            SelectEmployee(uid);
         }
 
         private void btnok_Click(object sender, EventArgs e)
